When an administrator uploads several brand logos at once, the result page only learns how many files were saved. Any file that is skipped, because it is not a .png, is empty, or was not sent with an image content type, disappears without a word. The admin then has to compare the count with what they picked and guess which logo failed and why.

The upload should also report each posted file that was not saved, with a short reason. The saved count must stay as it is. File inputs left blank should not be reported, and existing callers of the save helper must keep working unchanged.

The POST handler for UploadBrandImages loops over Request.Files and checks each name for a lowercase ".png" ending. It then calls SaveUploadedFile on the brand_logos folder and increments filesSuccess when that returns true. The count becomes the view's model, and nothing else leaves the action. SaveUploadedFile returns false in two distinct situations, a zero ContentLength and a ContentType that does not contain "image". The caller adds a third situation of its own, the extension check. All three collapse into "not counted". The information the admin needs to fix a rejected upload exists at the point of rejection and is thrown away there.

I want a per-file list of rejected uploads, each entry being the file name plus a reason. I will pass it to the view through ViewBag.RejectedFiles and keep the int model untouched. Changing the model to a richer type would be cleaner, but the existing view is probably typed to int, and a type change would break it. A ViewBag entry is additive. The view still needs to render the list to show it, which is a separate piece of work.

To get the reason out of the helper, I need SaveUploadedFile to say why it returned false. It is public and static, so other code may well call it with its current two-argument signature. I will not change that signature. I will add an overload with an extra out string failureReason that does the actual work. The original becomes a two-line wrapper that discards the reason, so existing callers get exactly the same boolean and the same saving behaviour. The existing summary stays above the wrapper and remains accurate. The new overload gets its own short summary saying failureReason is null on success.

Inside the worker, I will keep the nesting as it stands and only add assignments. After SaveAs, failureReason is null before returning true. When the length is positive but the content type lacks "image", it is set to the not-an-image message. When the length is zero or less, it gets the empty-file message. That assigns the out parameter on every normal return path, which the compiler requires. The conditions themselves stay as they are: a length greater than 0, and Contains("image").

The three reason texts and the folder path go into private constants next to _clickRepo. The folder string today is inlined in the call. Once the action has two code paths touching it, naming it keeps the destination in one place. The path value itself does not change. The reason texts are plain English. The controller derives from GlobalizationBaseController, so localising them later may be wanted, but no resource keys exist for them that I can rely on.

In the action, I read Request.Files[i] once into a local. Each rejected file gets a display name, and here I have to be careful. The obvious choice is Path.GetFileName, which SaveUploadedFile already uses. In the current code, though, Path.GetFileName only runs for files that already passed the .png and content-type checks. If I call it up front on every posted name, a non-png file whose client-supplied name contains characters the framework rejects could throw where it is ignored today. So for the display name I will strip anything up to the last backslash or forward slash with LastIndexOfAny and Substring. That cannot throw, and with no separator it yields the whole name, since the index of -1 plus one is 0. The actual save path is still computed inside SaveUploadedFile exactly as before.

Blank file inputs are an edge case that matters here. A multi-file form with an unused input still posts an entry whose FileName is empty. Today such an entry fails the ".png" test and is silently skipped. If I reported it, the admin would see a nameless "only .png files are accepted" line for every empty slot. So when the display name is null or empty, the loop continues without counting or reporting. For those entries the outcome matches the current one exactly: not saved, not counted.

The extension check keeps its exact form, FileName.ToLower().EndsWith(".png"). A failing name now adds "name: only .png files are accepted" and moves on. A passing name calls the new overload. On true it increments filesSuccess as before, and on false it records the name with the returned reason. The comment above the loop about what is counted stays true. I will extend the ActionName summary to mention the rejected list.

Take a post containing Logo.PNG (image/png, 10 KB), banner.jpg (image/jpeg), and one blank input. Today the model is 1 and nothing else is available. With the new lines the model is still 1. ViewBag.RejectedFiles holds one entry, "banner.jpg: only .png files are accepted", and the blank input produces nothing.

Now a second post with empty.png at zero bytes and data.png sent as application/octet-stream. Today the model is 0. Afterwards the model is still 0, and the list holds "empty.png: the file is empty" followed by "data.png: the file is not an image". Entries appear in the same order as Request.Files.

Tests should pin down several things. The count is unchanged for mixed batches. Each rejection path yields its own reason. Blank entries are neither counted nor listed. The two-argument SaveUploadedFile still returns the same booleans. The out overload returns null as the reason when it saves. A name sent with a directory prefix should appear in the list without that prefix.

Finally, the new code uses List<string>, so the file needs a using for System.Collections.Generic. Nothing else from outside is required: HttpPostedFileBase, Path and HostingEnvironment are already imported. ClickAnalysis, UserAudit and UserManagement are untouched.

@@ -11,6 +11,7 @@
 using ZALVOVEL.Web.Utilities;
 using ZALVOVEL.Web.Utilities.Filters.Result;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Configuration;
@@ -23,6 +24,11 @@
     public class AdminController : GlobalizationBaseController
     {
         private ClickAnalysisRepository _clickRepo = new ClickAnalysisRepository();
+
+        private const string BrandLogoFolder = "~/Content/themes/apps/ZALVOVEL/images/brand_logos";
+        private const string RejectedNotPng = "only .png files are accepted";
+        private const string RejectedEmpty = "the file is empty";
+        private const string RejectedNotImage = "the file is not an image";
 
         [AuthorizeUserRole(RoleName = "User Management_Administrator")]
         public ActionResult UserAudit()
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// ActionName makes this the POST handler for the UploadBrandImages URL, while the GET
-        /// action above renders the empty form.
+        /// action above renders the empty form. Posted files that are not saved are listed in
+        /// ViewBag.RejectedFiles as "name: reason".
         /// </summary>
         [ActionName("UploadBrandImages")]
         [HttpPost]
@@ -47,17 +54,40 @@
         public ActionResult UploadingImages()
         {
             int filesSuccess = 0;
+            // Files that were posted but not saved, each with the reason it was skipped.
+            var rejectedFiles = new List<string>();
             // Only files ending in .png that SaveUploadedFile saves are counted.
             for (int i = 0; i < Request.Files.Count; i++)
             {
+                HttpPostedFileBase file = Request.Files[i];
+                // Drop any directory part the client sent, for display only.
+                string displayName = file.FileName ?? string.Empty;
+                displayName = displayName.Substring(displayName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                // A file input left blank still posts an entry with no name; it is neither
+                // saved nor reported.
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    continue;
+                }
                 // Lowercasing makes the extension check case-insensitive; SaveUploadedFile then
                 // also requires an image content type.
-                bool isImage = Request.Files[i].FileName.ToLower().EndsWith(".png");
-                if (isImage && SaveUploadedFile(Request.Files[i], "~/Content/themes/apps/ZALVOVEL/images/brand_logos"))
+                bool isImage = file.FileName.ToLower().EndsWith(".png");
+                if (!isImage)
+                {
+                    rejectedFiles.Add(displayName + ": " + RejectedNotPng);
+                    continue;
+                }
+                string failureReason;
+                if (SaveUploadedFile(file, BrandLogoFolder, out failureReason))
                 {
                     filesSuccess++;
                 }
+                else
+                {
+                    rejectedFiles.Add(displayName + ": " + failureReason);
+                }
             }
+            ViewBag.RejectedFiles = rejectedFiles;
             // The number of saved files becomes the view's model.
             return View(filesSuccess);
         }
@@ -67,6 +97,16 @@
         /// existing logo. Returns false for an empty or non-image file, which is not saved.
         /// </summary>
         public static bool SaveUploadedFile(HttpPostedFileBase fileBase, string fileSaveLocation)
+        {
+            string failureReason;
+            return SaveUploadedFile(fileBase, fileSaveLocation, out failureReason);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also reports through failureReason why the file was
+        /// not saved; failureReason is null when the file is saved.
+        /// </summary>
+        public static bool SaveUploadedFile(HttpPostedFileBase fileBase, string fileSaveLocation, out string failureReason)
         {
             // MapPath turns the app-relative folder into a physical path on the server.
             var saveLocation = HostingEnvironment.MapPath(fileSaveLocation);
@@ -82,9 +122,13 @@
                     // separator comes from the concatenation.
                     var path = Path.Combine(saveLocation + "\\" + fileName);
                     fileBase.SaveAs(path);
+                    failureReason = null;
                     return true;
                 }
+                failureReason = RejectedNotImage;
+                return false;
             }
+            failureReason = RejectedEmpty;
             return false;
         }
 
